Anything that works with the time-domain window or the step extrapolation has to depend on all of ITimeDomainRange, although it needs only a handful of members. Window members are also scattered: the shape sits with the range properties, while beta and gamma sit among the methods. Code should be able to ask for only the window settings, or only the extrapolation settings, each with its change events. A full range must still be accepted in both roles, and code using ITimeDomainRange must keep compiling and behaving as now once rebuilt. Reflection that expects those members directly on ITimeDomainRange may change.

ITimeDomainRange describes itself as range, window and transform settings for time-domain processing, and it declares all of them flat on one interface. The sentence is accurate, but it names separate concerns. A consumer that only cares about one of them has no type to ask for except the whole, so its signature says far more than it means.

The window is the clearest case. It has six members: Shape, KaiserBesselBeta and DolphChebyShevGamma, plus WindowShapeChangedEvent, KaiserBetaChangedEvent and DolphChebyshevGammaChangedEvent. Today WindowShapeChangedEvent opens the events, the two parameter events come at the end of them, Shape opens the properties, and beta and gamma come after ConfigureStartStopRange inside the region meant for methods. Someone reading the file to learn what makes up a window has to gather it from four places.

Step extrapolation is a smaller set with the same shape. ExtrapolationMethod and OtherValue belong together, and each has its own change event. OtherValue is a particularly poor name to meet among unrelated members, because only its comment ties it to extrapolation. Next to ExtrapolationMethod, on a contract about nothing else, it explains itself much better.

The callers I know of already divide along these lines. The advanced window setup dialog subscribes to the beta and gamma events, and the extrapolation method menu subscribes to ExtrapolationMethodChangedEvent. The range setup menu, on the other hand, listens to phase impulse, response, window shape and DC term together, so the combined interface has to remain as a real type and not become something to migrate away from.

I therefore declare two narrower interfaces, ITimeDomainWindow and ITimeDomainExtrapolation, and let ITimeDomainRange inherit from both. Every member keeps its name, type and accessors; only the interface that declares it changes. A reference typed as ITimeDomainRange still reaches the inherited properties and events through ordinary member lookup, so an expression such as Range.KaiserBetaChangedEvent += handler needs no cast and no rewording.

The obvious alternative is to leave ITimeDomainRange alone and declare the narrow interfaces beside it with copies of the same members. That fails in two ways. A range would not be convertible to a window unless the implementing class also listed the new interface, and if ITimeDomainRange both inherited and redeclared Shape, the redeclaration would hide the inherited one and draw a compiler warning. Moving the declarations gives one definition of each member and an implicit conversion for free.

I also consider putting the interval itself, the part with Start and Stop, on a third interface. I decide against it. The interval is what the name ITimeDomainRange promises, and the summary already explains that Start, Stop, Center and Span describe the same interval, so it is right for that contract to own them. Response type, DC term and reflection coefficient stay there as well: nothing in these lines says whether they form one group or several, and guessing at that would create a boundary somebody has to undo later.

On the implementing side, TimeDomainRange is declared as implementing ITimeDomainRange, and its configure methods are public. If its window and extrapolation members are public in the same way, which is probably so, they satisfy the inherited interfaces implicitly and the class compiles untouched. The form that would break is an explicit implementation written as ITimeDomainRange.Shape, because an explicit implementation must name the interface that declares the member. That still has to be checked across any other implementers, test doubles included.

Two concrete cases show the effect. Suppose a helper only needs to read the shape and beta. Under the present lines its parameter has to be ITimeDomainRange, and a stub for it must supply the range, response and extrapolation members too. Under the new lines the parameter can be ITimeDomainWindow, a stub supplies exactly three properties and three events, and a call that passes an ITimeDomainRange still compiles. Setting KaiserBesselBeta to 6 through either type arrives at the same setter on the same object.

The second case is the one difference that can be noticed from outside. Today typeof(ITimeDomainRange).GetProperty("Shape") returns the property. Afterwards the same call returns null, because reflection on an interface type does not include the members of the interfaces it inherits; the property is found through typeof(ITimeDomainWindow) or by walking GetInterfaces(). The same holds for beta, gamma, the extrapolation pair and their events. Binding by member name against the interface type would be affected in the same manner, so a search for such uses is worthwhile, although ordinary compiled calls are fine.

There is a build consequence too. The interface lives in the public middle-tier project, while the implementation and the user interface are in other projects, whose compiled references name the declaring interface of each member. I would rebuild them together and not drop a new public assembly beside old binaries. At source level nothing has to change for them.

The comments need some care because they move with the members. The present comment above KaiserBetaChangedEvent speaks for the window parameters jointly, and the gamma event beneath it has none of its own. On the window interface I give each event its own summary and put the remark that beta and gamma matter only for shapes that use them into the interface summary, where it covers the properties as well. The summary of ITimeDomainRange gains a sentence saying where the window and extrapolation settings are declared, so that a reader does not conclude they are missing.

I keep the existing spellings as they are, including the difference between DolphChebyShevGamma on the property and DolphChebyshevGamma on the event. Making them agree would be tidy, but it would break the implementer and the dialog for no gain in this work. The two new names must not collide with anything already in the AC_MiddleTierPublic.PostProcessing namespace; I expect they do not, and the compiler settles it at once.

A test should pin the relationship more than any behaviour, since an interface has none. The useful checks are that an ITimeDomainRange can be assigned to a variable of each narrow type, that a value written through ITimeDomainWindow is read back through ITimeDomainRange on the same instance, and that a handler attached through the narrow type runs when the value is changed through the wide one. A successful build of the implementation and user interface projects without source changes covers the compatibility half.

@@ -6,18 +6,14 @@
 {
     /// <summary>
     /// Range, window and transform settings for time-domain processing. Start, Stop, Center and
-    /// Span describe the same interval.
+    /// Span describe the same interval. The window and extrapolation settings are declared on the
+    /// inherited interfaces, so that code which needs only one of them can ask for just that.
     /// </summary>
-    public interface ITimeDomainRange
+    public interface ITimeDomainRange : ITimeDomainWindow, ITimeDomainExtrapolation
     {
         #region ... Events ...
 
         /// <summary>
-        /// Event that is invoked when the TD window has been changed.
-        /// </summary>
-        event EventHandler<ThreeParamEventArgs<MTEnum.TDWindowShapeEnum>> WindowShapeChangedEvent;
-
-        /// <summary>
         /// Event that is invoked when the TD range has been changed.
         /// </summary>
         event EventHandler<SweepRangeEventArgs<double>> RangeChangedEvent;
@@ -39,39 +35,15 @@
         event EventHandler<ThreeParamEventArgs<MTEnum.TDResponseEnum>> ResponseChangedEvent;
 
         /// <summary>
-        /// Event that is invoked when the TDF Extrapolation has been changed.
-        /// </summary>
-        event EventHandler<ThreeParamEventArgs<MTEnum.TDExtrapolationMethodType>> ExtrapolationMethodChangedEvent;
-
-        /// <summary>
         /// Event that is invoked when the reflection coefficient has been changed.
         /// </summary>
         event EventHandler<ThreeParamEventArgs<double>> ReflectionCoefficientChangedEvent;
 
-        /// <summary>
-        /// Event that is invoked when the TDF Extrapolation Value has been changed.
-        /// </summary>
-        event EventHandler<ThreeParamEventArgs<double>> OtherValueChangedEvent;
-        /// <summary>
-        /// Raised when the window parameters change. These matter only for window shapes that use
-        /// beta or gamma.
-        /// </summary>
-        event EventHandler<ThreeParamEventArgs<double>> KaiserBetaChangedEvent;
-        event EventHandler<ThreeParamEventArgs<double>> DolphChebyshevGammaChangedEvent;
-
         #endregion
 
         #region ... Properties ...
 
         /// <summary>
-        /// Gets or sets the shape of Window.
-        /// </summary>
-        /// <value>
-        /// The shape.
-        /// </value>
-        MTEnum.TDWindowShapeEnum Shape { get; set; }
-
-        /// <summary>
         /// Gets or sets the start value of Range.
         /// </summary>
         /// <value>
@@ -135,22 +107,6 @@
         /// The reflection coefficient.
         /// </value>
         double ReflectionCoefficient { get; }
-
-        /// <summary>
-        /// Gets or sets the type of the Extrapolation Method.
-        /// </summary>
-        /// <value>
-        /// The Lowpass Step ExtrapolationMethod.
-        /// </value>
-        MTEnum.TDExtrapolationMethodType ExtrapolationMethod { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value of Extrapolation Value type.
-        /// </summary>
-        /// <value>
-        /// The Lowpass Step Extrapolation Value. 
-        /// </value>
-        double OtherValue { get; set; }
 
         /// <summary>
         /// Gets or sets the time list.
@@ -186,25 +142,86 @@
         /// <param name="Stop">The stop.</param>
         void ConfigureStartStopRange(double Start, double Stop);
 
-        
-        /// <summary>
-        /// Gets or sets the value Beta.
-        /// </summary>
-        /// <value>
-        /// The KaiserBesselBeta.
-        /// </value>
-        double KaiserBesselBeta { get; set; }
-
-        /// <summary>
-        /// Gets or sets the value of gamma.
-        /// </summary>
-        /// <value>
-        /// The dolphChebyShevGamma.
-        /// </value>
-        double DolphChebyShevGamma { get; set; }
-
 
         #endregion
         bool StartStepAtT0 { get; set; }
     }
+
+    /// <summary>
+    /// Window settings for time-domain processing. Beta and gamma matter only for window shapes
+    /// that use them.
+    /// </summary>
+    public interface ITimeDomainWindow
+    {
+        /// <summary>
+        /// Event that is invoked when the TD window has been changed.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<MTEnum.TDWindowShapeEnum>> WindowShapeChangedEvent;
+
+        /// <summary>
+        /// Event that is invoked when the value of beta has been changed.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<double>> KaiserBetaChangedEvent;
+
+        /// <summary>
+        /// Event that is invoked when the value of gamma has been changed.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<double>> DolphChebyshevGammaChangedEvent;
+
+        /// <summary>
+        /// Gets or sets the shape of Window.
+        /// </summary>
+        /// <value>
+        /// The shape.
+        /// </value>
+        MTEnum.TDWindowShapeEnum Shape { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of beta.
+        /// </summary>
+        /// <value>
+        /// The KaiserBesselBeta.
+        /// </value>
+        double KaiserBesselBeta { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of gamma.
+        /// </summary>
+        /// <value>
+        /// The dolphChebyShevGamma.
+        /// </value>
+        double DolphChebyShevGamma { get; set; }
+    }
+
+    /// <summary>
+    /// Lowpass step extrapolation settings for time-domain processing.
+    /// </summary>
+    public interface ITimeDomainExtrapolation
+    {
+        /// <summary>
+        /// Event that is invoked when the TDF Extrapolation has been changed.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<MTEnum.TDExtrapolationMethodType>> ExtrapolationMethodChangedEvent;
+
+        /// <summary>
+        /// Event that is invoked when the TDF Extrapolation Value has been changed.
+        /// </summary>
+        event EventHandler<ThreeParamEventArgs<double>> OtherValueChangedEvent;
+
+        /// <summary>
+        /// Gets or sets the type of the Extrapolation Method.
+        /// </summary>
+        /// <value>
+        /// The Lowpass Step ExtrapolationMethod.
+        /// </value>
+        MTEnum.TDExtrapolationMethodType ExtrapolationMethod { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of Extrapolation Value type.
+        /// </summary>
+        /// <value>
+        /// The Lowpass Step Extrapolation Value.
+        /// </value>
+        double OtherValue { get; set; }
+    }
 }
